The rule that decides which organization text columns may never show their value in text is written out in full twice, once when the settings are loaded and once when they are saved. It should exist in one place, so the two directions cannot drift apart. Behaviour must stay the same.

Loading a description and writing it back both ask the same question about the column name. It must be non-blank, it must end in "Text", and the mapper must accept it once "Unit" is replaced by "Level". On load, a match unticks and disables showValueInTextCheckBox. On save, it forces ShowValueInText to false. Today each side carries the whole condition on one very long line, and only a comment saying "Same name rule as in UiToObject" ties them together. If someone adjusts one copy alone, the box could be disabled for a column whose stored value still follows it, or the reverse.

I want the name test in one private static method that takes the column name, with both conditions reduced to a call to it. The consequences differ between the two sides, so each branch stays where it is and only the question is shared. Passing the name as a parameter keeps the method free of control state. It also keeps it obvious that the save path tests the name stored before the later update, which the comment there should go on saying. The worked example moves to the shared method, since it describes the rule itself.

The null test on _columnDescription can go. On save, the object is already dereferenced just above to set IgnoreCase and ShowInAdminConfig, so the test can never fail there. On load, the field probably holds the same object as the columnDescription parameter, which is read just before; that is worth confirming. The blank-name test has to stay, and stay first, because EndsWith on a null name would throw.

For "OrgUnitText", both the present condition and the shared method ask the mapper about "OrgLevelText" and follow its answer. For "Name", or for a null name, both give false without consulting the mapper, and the check box value is used. A test should pin those three names on load and on save, including that the box is disabled only when the mapper accepts the name.

@@ -149,11 +149,9 @@
         _columnDescription.IgnoreCase = ignoreCaseCheckBox.Checked;
         _columnDescription.ShowInAdminConfig = true;
 
-				// A name ending in "Text" whose "Unit"→"Level" variant the mapper accepts gets
-				// ShowValueInText false, whatever the box says. For example, "OrgUnitText" is
-				// checked as "OrgLevelText". The test reads the column name stored before the
-				// update below.
-				if(_columnDescription != null && !string.IsNullOrWhiteSpace(_columnDescription.ColumnName) && _columnDescription.ColumnName.EndsWith("Text") && CaptureThis.Common.Recognition.InternalNameFieldMapper.IsCompanyOrganizationvalreZaField(_columnDescription.ColumnName.Replace("Unit", "Level")))
+				// An organization text column gets ShowValueInText false, whatever the box says.
+				// The test reads the column name stored before the update below.
+				if(IsOrganizationTextColumn(_columnDescription.ColumnName))
 				{
 					_columnDescription.ShowValueInText = false;
 				}
@@ -257,7 +255,7 @@
 
 				// Same name rule as in UiToObject; here the box is also disabled. This method does
 				// not re-enable it for other names.
-				if(_columnDescription != null && !string.IsNullOrWhiteSpace(_columnDescription.ColumnName) && _columnDescription.ColumnName.EndsWith("Text") && CaptureThis.Common.Recognition.InternalNameFieldMapper.IsCompanyOrganizationvalreZaField(_columnDescription.ColumnName.Replace("Unit", "Level")))
+				if(IsOrganizationTextColumn(_columnDescription.ColumnName))
 				{
 					showValueInTextCheckBox.Checked = false;
 					showValueInTextCheckBox.Enabled = false;
@@ -496,6 +494,17 @@
       }
     }
 
+    /// <summary>
+    /// True for a name ending in "Text" whose "Unit"→"Level" variant the mapper accepts. For
+    /// example, "OrgUnitText" is checked as "OrgLevelText".
+    /// </summary>
+    private static bool IsOrganizationTextColumn(string columnName)
+    {
+      return !string.IsNullOrWhiteSpace(columnName)
+        && columnName.EndsWith("Text")
+        && CaptureThis.Common.Recognition.InternalNameFieldMapper.IsCompanyOrganizationvalreZaField(columnName.Replace("Unit", "Level"));
+    }
+
     private void displaynameTextBox_TextChanged(object sender, EventArgs e)
     {
       if(!_eventController.AreEventsEnabled)
